The booster store tab keeps the wording it had when it was first opened. If the game's language changes while the store is still alive, reopening the tab shows the old title, section labels and list subtitles, while the rest of the interface has moved on. Each opening should show the texts that are current at that moment, product lists included. Products must not appear twice in either section after such a change, and anything else placed in the upgrade section must survive. Reopening with unchanged texts should go on reusing the lists already built.

OnOpen runs on every opening, but m_bInit lets SetData through only on the first one for this instance. Everything localized hangs off that single call: the three Text fields are filled in SetData, and the two subtitles are looked up inside CreateUseItemProductList and CreateUpgradeProductList and handed to the product lists. After the first opening, nothing here asks LocalizationManager for a phrase again, so the wording is frozen for the life of the tab.

That life is probably long. The lobby sets up its store once with TabBooster among its tabs, so one instance plausibly outlives a visit to a settings screen. I still have to check whether a language switch reloads the lobby. If it does, the problem is masked on that route, but the tab would still be relying on somebody else to throw it away.

Take a first opening where BOOSTS_UPGRADES yields "Upgrades", then a switch after which it yields "Verbesserungen"; the words are only illustrations. Today the second OnOpen finds m_bInit true and does nothing, so i_txtUpgrade still reads "Upgrades". With the new logic the second opening fetches the phrase, sees that it differs from the stored "Upgrades", lowers m_bInit and goes through SetData, which writes "Verbesserungen". A third opening in the same language finds all five phrases equal and leaves the lists alone.

Refreshing only the three Text fields on every opening would be the smallest step, but it leaves the subtitles behind, since those are passed into RegularProductList.SetData when the lists are built. The tab would then mix two languages, which is arguably worse. Rebuilding on every opening would be correct and simple, but it throws away the reuse that the m_bInit check exists for. So I want a rebuild exactly when the wording has moved.

To detect that, I compare the phrases themselves. I know of no language-changed event or current-language property that I could rely on from this class, whereas GetPhrase with the "UI" group is already what it uses. RefreshPhrase stores the new text and reports whether it differs, and RefreshPhrases combines the five answers with |=, which does not short-circuit, so every field is brought up to date even when the first one already differs. The cost is five lookups per opening, which is small beside building lists.

There is one limit to accept. If two languages share all five texts, the tab sees no change and keeps its product entries, whose own names may be localized too. With five separate phrases in the comparison that is unlikely, and comparing all of them rather than just the title is what makes it so.

Rebuilding exposes a second weakness. SetData empties the use-item holder before the ticket and dog toy lists add to it, but the upgrade holder is never cleared. That is harmless while the build happens once, but a second pass would put a fresh set of upgrade products beside the old one. If the first build adds four children, a naive rebuild leaves eight.

Calling RemoveAllChild on the upgrade holder as well would be the obvious counterpart, but the present comment says outright that only the use-item holder is cleared, so there may be fixed content under the other one. I prefer to remove only what this tab put there. CreateUpgradeProductList notes childCount before it calls the list, then records every child from that index onward. With one fixed child and four products, it records indices 1 to 4, and the next rebuild destroys those four and leaves the fixed one. Destroy takes effect later in the frame, so the old objects may still be counted when the new ones arrive, but the starting index is read after that request, so only the new ones are recorded.

This assumes that RegularProductList appends its entries at the end of the holder, as parenting normally does, and that it tolerates a second SetData call. Both need a look before this goes in, particularly whether it keeps references to entries that have since been destroyed. On the very first opening the recorded list is empty, so nothing is destroyed and the upgrade holder is treated as it is now. The order of tickets, dog toys and upgrades does not move either.

A test should open the tab, switch the phrases and open it again, then check the three labels, both subtitles and the child count of each holder against a single build. It should also open twice without a switch and confirm that the same product objects are still there, and place an extra child under the upgrade holder beforehand to confirm that it survives a rebuild. The comments that promise a build on the first opening only stop being true, so the header, the OnOpen summary and the note about clearing have to say what now happens.

@@ -1,8 +1,9 @@
 /*
- * Booster store tab that builds its product lists on the first OnOpen only. It sets the localized
- * titles, clears the use-item holder and fills it with ticket products under a subtitle and dog
- * toy products with no title. It then fills the upgrade holder with upgrade products, and later
- * openings reuse the lists already built.
+ * Booster store tab that builds its product lists on the first OnOpen, and again on an opening
+ * that finds its phrases changed, as after a switch of language. It sets the localized titles,
+ * clears the use-item holder and fills it with ticket products under a subtitle and dog toy
+ * products with no title. It then fills the upgrade holder with upgrade products. Openings with
+ * unchanged phrases reuse the lists already built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,16 @@
 
 		private List<GameObject>			m_listSubMissionSkipItem;
 
+		// Phrases the tab was last built with.
+		private string						m_strTitle				;
+		private string						m_strUseItem			;
+		private string						m_strUpgrade			;
+		private string						m_strUseItemSubtitle	;
+		private string						m_strUpgradeSubtitle	;
+
+		// Children this tab has added to the upgrade holder.
+		private List<GameObject>			m_listUpgradeProduct	= new List<GameObject>();
+
 		private void Awake()
 		{
 			m_bInit = false;
@@ -41,10 +52,13 @@
 
 		/// <summary>
 		/// TabWindow.Open calls OnOpen on every opening, so m_bInit limits SetData to the first one
-		/// for this instance.
+		/// for this instance and to those that find a phrase changed.
 		/// </summary>
 		protected override void OnOpen()
 		{
+			if ( RefreshPhrases() )
+				m_bInit = false;
+
 			if ( m_bInit == false )
 			{
 				SetData();
@@ -52,14 +66,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches every phrase of the tab and returns true if any differs from the stored one.
+		/// </summary>
+		private bool RefreshPhrases()
+		{
+			bool bChanged = false;
+
+			bChanged |= RefreshPhrase(ref m_strTitle, "BOOSTS_TITLE");
+			bChanged |= RefreshPhrase(ref m_strUseItem, "BOOSTS_USE_ITEM");
+			bChanged |= RefreshPhrase(ref m_strUpgrade, "BOOSTS_UPGRADES");
+			bChanged |= RefreshPhrase(ref m_strUseItemSubtitle, "SHOP_SUBTITLE_SINGLEUSE");
+			bChanged |= RefreshPhrase(ref m_strUpgradeSubtitle, "SHOP_SUBTITLE_UPGRADE");
+
+			return bChanged;
+		}
+
+		private bool RefreshPhrase(ref string strCurrent, string strKey)
+		{
+			string strText = LocalizationManager.Instance.GetPhrase("UI", strKey).Text;
+
+			if ( strText == strCurrent )
+				return false;
+
+			strCurrent = strText;
+			return true;
+		}
+
 		private void SetData()
 		{
-			i_txtTitle.text		= LocalizationManager.Instance.GetPhrase("UI", "BOOSTS_TITLE").Text;
-			i_txtUseItem.text	= LocalizationManager.Instance.GetPhrase("UI", "BOOSTS_USE_ITEM").Text;
-			i_txtUpgrade.text	= LocalizationManager.Instance.GetPhrase("UI", "BOOSTS_UPGRADES").Text;
+			i_txtTitle.text		= m_strTitle;
+			i_txtUseItem.text	= m_strUseItem;
+			i_txtUpgrade.text	= m_strUpgrade;
 
-			// Only the use-item holder is cleared here. The ticket list and then the dog toy list
-			// both add into it, in that order.
+			// Only the use-item holder is emptied completely. The ticket list and then the dog toy
+			// list both add into it, in that order. The upgrade holder loses only its old products.
 			GameObjectTool.RemoveAllChild ( i_tfmUseItemHolder );
 
 			CreateUseItemProductList();
@@ -69,9 +110,7 @@
 
 		void CreateUseItemProductList()
 		{
-			string strTitle = LocalizationManager.Instance.GetPhrase("UI", "SHOP_SUBTITLE_SINGLEUSE").Text;
-
-			i_objUseItemProductList.SetData(i_tfmUseItemHolder, ITEM_CATEGORY_TYPE.TICKET, strTitle );
+			i_objUseItemProductList.SetData(i_tfmUseItemHolder, ITEM_CATEGORY_TYPE.TICKET, m_strUseItemSubtitle );
 		}
 
 		void CreateDogtoyProductList()
@@ -81,9 +120,17 @@
 
 		void CreateUpgradeProductList()
 		{
-			string strTitle = LocalizationManager.Instance.GetPhrase("UI", "SHOP_SUBTITLE_UPGRADE").Text;
+			foreach ( GameObject objProduct in m_listUpgradeProduct )
+				GameObject.Destroy(objProduct);
 
-			i_objUpgradeProductList.SetData(i_tfmUpgradeHolder, ITEM_CATEGORY_TYPE.UPGRADE, strTitle );
+			m_listUpgradeProduct.Clear();
+
+			int nFirst = i_tfmUpgradeHolder.childCount;
+
+			i_objUpgradeProductList.SetData(i_tfmUpgradeHolder, ITEM_CATEGORY_TYPE.UPGRADE, m_strUpgradeSubtitle );
+
+			for ( int i = nFirst; i < i_tfmUpgradeHolder.childCount; i++ )
+				m_listUpgradeProduct.Add(i_tfmUpgradeHolder.GetChild(i).gameObject);
 		}
 	}
 }
